When a character is hit again within a second of a previous hit, the hit effects for the newer hit are cut short, because the earlier hit's timer switches them off. The newer hit also gets no fresh start of effects that are already showing. Every hit should show its effects from the beginning and for the full second, and still leave its own splatter, so that rapid attacks read clearly.

Each confirmed hit starts its own showBlood coroutine, but all of them share the same two particle objects, forwardHitEffect and backwardHitEffect. The coroutine activates both, waits 0.25 s, creates the splatter, waits another 0.75 s and then deactivates both. Nothing ties that last step to the hit that switched the effects on, so whichever coroutine finishes first hides them for everyone. A second weakness sits at the start: calling SetActive(true) on an object that is already active does nothing, so a second hit only turns the running effect to a new direction.

Take a hit at time 0 with attackDir (1,0,0) and another at 0.6 s with attackDir (0,0,1). Today the second hit rotates the effects that are already running, and at about 1.0 s the first coroutine deactivates them, only 0.4 s into the second hit. The second coroutine's own hide at 1.6 s finds them already off. With the new lines the first hit takes number 1 and the second takes number 2. At 1.0 s the first coroutine compares 1 with latestHit, which is 2, and ends without touching the effects; at 1.6 s the second coroutine matches and hides them. A lone hit always matches, so it is still hidden after the same 0.25 s plus 0.75 s.

The obvious alternative is to keep a reference to the running coroutine and stop it when a new hit arrives. That would lose blood: a hit 0.1 s after another would cancel the first one before its 0.25 s wait is over, and its splatter would never be created. Numbering the hits lets every coroutine run through createBlood and only withholds the final hide from those that are out of date. Separate particle objects per hit would also work, but they need creating and cleaning up, which is more than this problem calls for.

To give each hit a fresh start I switch the effect off before switching it on again, in a small helper used for both directions. The price is that particles left over from the previous hit disappear at that moment, which I accept because the same object is about to point elsewhere anyway. The restart presumably relies on the prefabs playing when activated, as the first hit already does. The helper sets the direction while the object is inactive, so the first particles should leave along the right axis, and it keeps the existing tolerance for a missing effect.

A test should pin down that with hits at 0 and 0.6 s both effects are still active at 1.1 s and inactive shortly after 1.6 s, that two splatters are created, and that a single hit still hides after one second. Two hits in the same frame deserve a case too: the later number wins and both splatters appear. The summary comment at the top describes the hiding as unconditional, so it has to mention the newer-hit case.

@@ -3,8 +3,9 @@
  * SetCharacter must run first: it stores the character and creates three hidden particle effects
  * parented here, and until then onDamage ignores every event. A confirmed hit starts showBlood,
  * which turns on two hit effects aimed in opposite directions, spawns a splatter behind the
- * character after 0.25 s and hides the effects 0.75 s later. When this character dies, the death
- * effect shows, and a blood pool appears if the character is still dead half a second later.
+ * character after 0.25 s and hides the effects 0.75 s later, unless a newer hit has restarted
+ * them. When this character dies, the death effect shows, and a blood pool appears if the
+ * character is still dead half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     private ParticleSystem forwardHitEffect;
     private ParticleSystem backwardHitEffect;
     private Character character;
+    // Number of the most recent hit; only that hit's coroutine may hide the shared hit effects.
+    private int latestHit;
 
     void OnEnable()
     {
@@ -72,27 +75,35 @@
         StartCoroutine(showBlood(attackDir));
     }
 
+    void restartHitEffect(ParticleSystem effect, Vector3 direction)
+    {
+        if (effect)
+        {
+            // The effect may still be showing an earlier hit; activating it again would do nothing
+            // unless it is switched off first.
+            effect.gameObject.SetActive(false);
+            effect.transform.right = direction;
+            effect.gameObject.SetActive(true);
+        }
+    }
+
     IEnumerator showBlood(Vector3 attackDir)
     {
         Vector3 attackBackDir = -attackDir;
+        int hit = ++latestHit;
 
-        if (this.forwardHitEffect)
-        {
-            forwardHitEffect.gameObject.SetActive(true);
-            forwardHitEffect.transform.right = attackDir;
-        }
-
-        if (this.backwardHitEffect)
-        {
-            backwardHitEffect.gameObject.SetActive(true);
-            backwardHitEffect.transform.right = attackBackDir;
-        }
+        restartHitEffect(forwardHitEffect, attackDir);
+        restartHitEffect(backwardHitEffect, attackBackDir);
 
         yield return new WaitForSeconds(0.25f);
 
         createBlood(BloodDrops.Type.Splatter, transform.position + attackBackDir);
 
         yield return new WaitForSeconds(0.75f);
+        // A newer hit has restarted the effects, so hiding them is left to that hit's coroutine.
+        if (hit != latestHit)
+            yield break;
+
         if (this.forwardHitEffect)
         {
             forwardHitEffect.gameObject.SetActive(false);
